The dance round starts its clock and begins spawning customers the moment the state is entered, while the start notifier is still on screen and before the song has begun, so part of the day is lost and customers queue up before the player can act. When the lives run out mid-day, customers keep arriving and the clock keeps ticking until the player releases what they are dragging. The cheat keys, and any other way of leaving the state, leave the song playing. The clock and spawning should run only while the song plays, and every exit should stop the song.

Today Enter shows the start notifier and the clock, puts the player into "Cheer", and sets DayManager.ClockCountdownEnabled to true straight away. Update then calls SpawnInCustomers on every frame where DayManager.EndOfDay is false, whichever sub-state is current. The round has two lead-in sub-states before anything is playable: ShowingStartNotifier waits for the notifier object to go inactive, and ShowingDanceMicroGame counts m_timer down from 1.0 before calling PlaySong. During both, the day clock is already counting and customers are already being spawned.

Take a concrete case. The notifier stays up for three seconds and the lead-in adds another second. m_customerSpawnTimer is zero after Enter, so the first frame of Update already tries to spawn, and if CharacterManager.NumActiveCustomers is below m_maxActiveCustomers a customer appears while the notifier still covers the screen. With the default 2 to 5 second gap, one or two more may follow before the song starts, and about four seconds of the day are gone. Each of those spawns also counts against m_maxCustomersForStage, so the round loses customers the player never had a fair chance to serve.

The end of play has the mirror problem. When numLivesRemaining drops to zero before the day ends, PlayingDanceMicroGame moves to StoppingDanceMicroGame and stops the song, but the spawn gate in Update only looks at endOfDay. So in the stopping sub-state, which can last as long as the player keeps dragging something, SpawnInCustomers still runs and the clock still counts down. Nothing disables the countdown anywhere in this state.

The cheat keys are the third gap. F1 and F2 call ChangeState( "GameOver" ) directly from whatever sub-state is current. If the song is playing, nothing stops it, and Exit is empty, so leaving the state by any route other than the normal stop leaves the music running behind the next state.

All three come down to one missing idea: the round has no single point that says "live play is over". The natural end builds the stop inline and every other route skips it. I want one private method that moves to StoppingDanceMicroGame, sets ClockCountdownEnabled to false, and calls StopSong only if this state started the song and has not stopped it yet. A new bool, set when PlaySong is called and cleared when the song is stopped, tracks that. The natural end in PlayingDanceMicroGame, both cheat keys and Exit all go through it.

I considered putting the cleanup only in Exit, since ChangeState probably calls Exit on the outgoing state. That would fix the cheat keys without touching them, but it would make the song stop depend on the controller's ordering, and the natural end would still need its own stop in the same frame it changes sub-state. Calling the stop explicitly before each cheat ChangeState, and again from Exit as a safety net, is clearer, and the bool makes the repeated call harmless: the second call only re-sets the sub-state and the countdown flag.

For the start, Enter sets the countdown to false instead of true and the flag to false. The clock stays visible because ShowClock( true ) is unchanged, but it is frozen until ShowingDanceMicroGame actually calls PlaySong. At that point the same block sets the flag, sets ClockCountdownEnabled to true and moves to PlayingDanceMicroGame. I set the countdown explicitly to false in Enter rather than just dropping the line, because a previous state may have left it on and the round should not rely on that.

Spawning is gated in Update by adding m_subState == SubState.PlayingDanceMicroGame to the existing !endOfDay check. This covers both ends at once: nothing spawns during the notifier or the lead-in, and nothing spawns after the stop, because the stop always moves to StoppingDanceMicroGame. m_customerSpawnTimer is still zeroed in Enter and is not touched until play, so the first attempt now lands on the first frame of PlayingDanceMicroGame instead of the first Update. The field comment has to say that.

Inside PlayingDanceMicroGame the end condition stays exactly as it is, including its reads of NumActiveActions and NumFinishedActions, and only the body changes to call the new method. The old comment there said StopSong runs once because the sub-state changes in the same step; that is still true, and the flag adds a second reason, so I reword it. The StoppingDanceMicroGame case is untouched: it still waits for DraggingObject to be null and picks "GameOver" or "Failed" from the same per-frame snapshot of numLivesRemaining.

Exit is the one caller where the current screen may already be changing, so inside the stop method I look up the dance micro-game with as casts on CurrentScreen and on the micro-game rather than the hard casts Update uses. If the screen is not a DestinationScreen by then, the song lookup is skipped, but the sub-state and countdown are still reset. The rest of the file keeps its hard casts, since Update only runs while the destination screen is current.

Edge cases. If the dance micro-game is missing, ShowingDanceMicroGame keeps retrying every frame as before; the flag never gets set, the clock now stays frozen, and a later stop or Exit does not try to stop a song that never started. If F1 and F2 are both pressed in one frame, the stop runs twice and ChangeState runs twice, the same double change as today, but StopSong is still called only once. On a normal end, the clock is turned off when the day has already ended; that is harmless, and at the lives-out end it is exactly what stops the clock draining during the drag wait. The GameOver and Failed states probably do not expect the countdown to be running, but that still has to be checked.

Revisit the examples under the new lines. With the notifier up for three seconds and the one-second lead-in, no customer spawns and the clock does not move until PlaySong; on the next frame, with m_customerSpawnTimer still at zero, the first customer is tried, and the full m_maxCustomersForStage allowance is still available. When lives hit zero mid-day while the player drags a customer for, say, four seconds, the song stops at once, the clock stays frozen, no new customers arrive, and "Failed" follows once DraggingObject is null. Pressing F1 mid-song now stops the song before "GameOver" is entered.

The header comment at the top of the file claims Enter enables the countdown and that Update spawns until the end of the day; both become false, so I rewrite it to describe the new lifecycle. The spawn gate comment in Update also changes. Nothing outside this class uses the sub-states or the new members, and the constructor signature and the "InGame" name the dance game mode passes in stay as they are.

A test should pin down that after Enter and a few Updates with the notifier still active, ClockCountdownEnabled is false and no customer has been spawned; that the countdown turns on in the frame PlaySong is called; that with lives at zero before the end of the day the countdown is off and spawns stop while something is still being dragged; that F1 during play calls StopSong exactly once before "GameOver"; and that Exit after a normal stop does not call StopSong a second time.

@@ -1,10 +1,12 @@
 /*
- * Runs the live dance round. Enter shows the start notifier and the clock and enables the clock
- * countdown. Each Update spawns customers until the end of the day and steps through sub-states:
- * wait for the start notifier to close and show the micro-game, start the song a second later, and
- * play until the day ends with no actions left or the lives run out. It then stops the song and,
- * once nothing is being dragged, switches to "GameOver" if lives remain or to "Failed" if none do.
- * Cheat keys can jump straight to "GameOver".
+ * Runs the live dance round. Enter shows the start notifier and the clock but keeps the clock
+ * countdown off. Each Update steps through sub-states: wait for the start notifier to close and
+ * show the micro-game, then start the song a second later together with the clock countdown and
+ * customer spawning. Play lasts until the day ends with no actions left or the lives run out;
+ * customers spawn only during play and only until the end of the day. Stopping the round stops
+ * the song, the clock countdown and spawning, and once nothing is being dragged switches to
+ * "GameOver" if lives remain or to "Failed" if none do. Cheat keys and leaving the state early go
+ * through the same stop, so the song never keeps playing behind the next state.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
     private SubState m_subState;
     
     /// <summary>
-    /// Set to zero on Enter so the first spawn attempt happens on the first Update.
+    /// Set to zero on Enter so the first spawn attempt happens on the first Update of live play.
     /// </summary>
     private float m_customerSpawnTimer;
     /// <summary>
@@ -38,6 +40,12 @@
     /// Counts successful spawns only, compared against the mode's per-round cap.
     /// </summary>
     private int m_numCustomersSpawned;
+
+    /// <summary>
+    /// True from the moment this state starts the song until it stops it, so the song is stopped
+    /// exactly once whichever way the round ends.
+    /// </summary>
+    private bool m_songPlaying;
     
     //-----------------------------------------------------------------
     public GameModeDestinationDanceState_InGame( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
@@ -58,11 +66,15 @@
         
         CharacterManager.Player.MotionController.ChangeState( "Cheer" );
         
-        DayManager.ClockCountdownEnabled = true;
+        // The clock only starts counting down when the song starts, so the time spent on the start
+        // notifier and the lead-in does not eat into the day.
+        DayManager.ClockCountdownEnabled = false;
         
         m_customerSpawnTimer = 0.0f;
     
         m_subState = SubState.ShowingStartNotifier;
+        
+        m_songPlaying = false;
         
         // Reset on each Enter, so a new round gets the full customer allowance again.
         m_numCustomersSpawned = 0;
@@ -71,6 +83,9 @@
     //---------------------------------------------------------------
     public override void Exit()
     {
+        // Leaving the state by any route, not only the normal end of play, must not leave the song
+        // playing or the clock counting down.
+        StopRound();
     }
 
     //-----------------------------------------------------------------
@@ -86,8 +101,9 @@
         
         bool endOfDay = DayManager.EndOfDay;
         
-        // Only spawning stops at the end of the day; the sub-state logic below keeps running.
-        if( !endOfDay )
+        // Customers only arrive while the song is playing and the day has not ended; the sub-state
+        // logic below keeps running either way.
+        if( !endOfDay && m_subState == SubState.PlayingDanceMicroGame )
         {
             SpawnInCustomers();
         }
@@ -129,6 +145,11 @@
                         // The song, audio and satisfaction tuning all come from the dance game
                         // mode's inspector fields.
                         microDance.PlaySong( gameModeDances.m_danceMicroGameSongInfo, gameModeDances.m_danceMicroGameAudioClip, gameModeDances.m_correctActionSatisfactionGain, gameModeDances.m_incorrectActionSatisfactionLoss );
+                        m_songPlaying = true;
+                        
+                        // Live play starts here: the clock begins counting down and, from the next
+                        // Update, customers start to spawn.
+                        DayManager.ClockCountdownEnabled = true;
                         
                         m_subState = SubState.PlayingDanceMicroGame;
                     }
@@ -145,13 +166,9 @@
                 // once, whatever the time of day.
                 if( ( endOfDay && microDance.NumActiveActions <= 0 && microDance.NumFinishedActions <= 0 ) || numLivesRemaining <= 0 )
                 {
-                    m_subState = SubState.StoppingDanceMicroGame;
-                    
-                    if( microDance != null )
-                    {
-                        // StopSong is called once, because the sub-state changes in the same step.
-                        microDance.StopSong();
-                    }
+                    // StopSong is called once: the sub-state changes in the same step, and the stop
+                    // only reaches the song while it is still marked as playing.
+                    StopRound();
                 }
             }
             break;
@@ -181,15 +198,48 @@
         {
             if( Input.GetKeyDown(KeyCode.F1) )
             {
+                StopRound();
                 m_gameMode.GameStateController.ChangeState( "GameOver" );
             }
             
             if( Input.GetKeyDown(KeyCode.F2) )
             {
                 // Adds 10000 to the top bar's satisfaction, with the bar itself as the source,
-                // before jumping to GameOver.
+                // then stops the round before jumping to GameOver.
                 destinationRoot.m_destinationTopInterfaceBar.AddToSatisfaction( 10000, destinationRoot.m_destinationTopInterfaceBar.gameObject );
+                StopRound();
                 m_gameMode.GameStateController.ChangeState( "GameOver" );
+            }
+        }
+    }
+    
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Ends live play: moves to the stopping sub-state, which also ends customer spawning, halts
+    /// the clock countdown and stops the song if this state started it and has not stopped it yet.
+    /// Safe to call more than once.
+    /// </summary>
+    private void StopRound()
+    {
+        m_subState = SubState.StoppingDanceMicroGame;
+        
+        DayManager.ClockCountdownEnabled = false;
+        
+        if( !m_songPlaying )
+        {
+            return;
+        }
+        
+        m_songPlaying = false;
+        
+        // Exit may run while the screen is changing, so the screen is checked rather than cast.
+        DestinationScreen destinationScreen = ScreenManager.Instance.CurrentScreen as DestinationScreen;
+        if( destinationScreen != null && destinationScreen.DestinationTypeRoot != null )
+        {
+            MicroGameDance microDance = destinationScreen.DestinationTypeRoot.GetMicroGameForServiceType( ServicesManager.ServiceType.Dance ) as MicroGameDance;
+            if( microDance != null )
+            {
+                microDance.StopSong();
             }
         }
     }
